The Start window is tested against one WebSocket message only: the five ASCII letters "ready". That message never needs more than one byte per character, and its length fits in the frame's first length byte. So nothing checks that the label shows multi-byte UTF-8 text correctly, or that a longer message arrives whole. Both are realistic for a Japanese-language game talking to a server. Please add checks that a Japanese text message and a message longer than 125 bytes from the server both show in the label exactly as sent. The existing "ready" check must keep working as it does today.

The test server lives inside the test file. A TcpListener accepts each connection and hands it to SendReady, which reads the HTTP upgrade request up to the blank line and computes Sec-WebSocket-Accept from the key and the fixed GUID. It then writes one hard-coded frame: 0x81, a length byte of 5, and the bytes r, e, a, d, y. Only TextMessageFromTheServerShowsInTheLabel uses this server. It pumps messages until label1 reads "ready" and then asserts that text.

Because the frame is a literal byte array, the server can only ever send that one word. Two properties of the client's receive path are never exercised. The first is decoding: WebSocket text frames carry UTF-8, and ASCII letters decode the same under almost any encoding. A client that decoded with ASCII, or that cut a multi-byte character at a buffer edge, would still pass. The second is framing: 5 fits in the seven-bit length field. A payload over 125 bytes needs the extended form, where the byte 126 is followed by a 16-bit length, and nothing sends such a frame today. The game's own window title is Japanese, so Japanese server text is not far-fetched.

The fix is to let the server send any string. I rename SendReady to SendText and give it a text parameter. The method is private to this class, so no other code depends on its name. It encodes the text with Encoding.UTF8, so the frame length counts bytes and not characters, and it builds the header from that byte count. Up to 125 bytes, the header is 0x81 followed by the length. Up to ushort.MaxValue, it is 0x81, 126 and the two length bytes, high byte first, as the standard requires. Anything larger throws an ArgumentException rather than writing a broken frame. No test comes near that size, so I leave out the 64-bit form instead of carrying code nothing calls. The header and payload go out as two Write calls on the same stream. TCP keeps their order, so the client sees one frame.

The body of the old test also has to serve other texts, so I move it into a static helper, AssertLabelShowsMessage(text). It keeps the listener setup at the ServerAddress app setting, the accept loop that Stop ends from the finally block, and the pump-and-assert. Instead of the literal "ready", it passes the text to SendText and compares the label against it. TextMessageFromTheServerShowsInTheLabel then calls the helper with "ready", so its check and its name stay as they are.

I considered turning the test into an xUnit Theory with InlineData. I keep separate Facts instead, because each new case needs its own short comment on what it covers. That reason is clearer beside a named method than on an attribute line. The Facts also keep the existing test name exactly as it is.

Here is what each case sends. For "ready", the new code writes header {0x81, 5} and then five payload bytes, the same seven bytes the old literal wrote, so that test behaves exactly as before. For "準備完了", four characters become twelve UTF-8 bytes, so the header is {0x81, 12}. A client that decodes this as anything other than UTF-8 shows mojibake or question marks, and the comparison against "準備完了" fails. For new string('r', 200), the payload is 200 bytes, so the header is {0x81, 126, 0, 200}. The old code had no way to produce that header.

Some edge cases. The label may reach the expected text before the Equal assertion runs, but PumpUntil already waits for exact equality, so any partial or wrongly decoded text simply times out after the ten seconds the existing comment describes, and the assertion then reports what the label actually held. If Start reads into a fixed buffer, 200 bytes probably fits it, though that still has to be checked against Start. If it does not fit and Start shows only the first chunk, this test is meant to catch that.

The accept loop serves every connection with the current test's text. Its comment already notes that a start window left from an earlier test may still be connecting. Such a window now gets the current text instead of "ready". That does no harm, because the assertion looks only at the label of the window the test just created. I extend that comment to say so. The file header also says the test checks "a text message", so I reword it to mention non-ASCII and long messages. That keeps it true.

The StreamReader wrapped around the network stream may buffer past the blank line. The client sends nothing after its request until the handshake is answered, so no frame data is lost. This holds now just as it did before.

Nothing here touches how Start connects or what the ServerAddress setting holds. The listener still binds the parsed IP literal from that setting, and the comment saying the host must be an IP literal stays true. The handshake response is byte-for-byte the same. Only the data frame that follows it changes, and for "ready" it is identical.

The cases pin down the following. The existing ASCII message still arrives. Multi-byte UTF-8 text comes through intact. A frame whose length needs the extended 16-bit field is read completely. Together they cover both decoding and framing on the client's receive side without changing what the first test asserts.

@@ -1,8 +1,8 @@
 /*
  * Shows the Start form and checks its initial label, that a mouse click opens the game form and
- * hides the Start form, and that a text message from a WebSocket server reaches its label. For the
- * last check, a raw TcpListener listens at the ServerAddress app setting and answers the WebSocket
- * handshake by hand.
+ * hides the Start form, and that text messages from a WebSocket server reach its label, including
+ * non-ASCII text and a message too long for the one-byte length field. For these checks, a raw
+ * TcpListener listens at the ServerAddress app setting and answers the WebSocket handshake by hand.
  */
 using System;
 using System.Configuration;
@@ -48,9 +48,10 @@
             }
         }
 
-        // Answers the WebSocket handshake and sends one text frame. Each connection is served, as a
-        // start window of an earlier test may still be connecting.
-        static void SendReady(TcpClient client)
+        // Answers the WebSocket handshake and sends text as one text frame. Each connection is
+        // served, as a start window of an earlier test may still be connecting, and gets the text
+        // of the test now running.
+        static void SendText(TcpClient client, string text)
         {
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
@@ -65,13 +66,43 @@
             var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
             var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
             stream.Write(response, 0, response.Length);
-            // 0x81 marks a final text frame, and 5 is the payload length with no mask, as frames
-            // sent by a server carry none.
-            stream.Write(new byte[] { 0x81, 5, (byte)'r', (byte)'e', (byte)'a', (byte)'d', (byte)'y' }, 0, 7);
+            // Text frames carry UTF-8, so the length counts bytes, not characters.
+            var payload = Encoding.UTF8.GetBytes(text);
+            // 0x81 marks a final text frame. The length byte has no mask bit, as frames sent by a
+            // server carry none. Lengths up to 125 fit in it; 126 there means the length follows in
+            // two bytes, most significant first.
+            byte[] header;
+            if (payload.Length <= 125) header = new byte[] { 0x81, (byte)payload.Length };
+            else if (payload.Length <= ushort.MaxValue) header = new byte[] { 0x81, 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+            else throw new ArgumentException("Text is too long for this test server.", "text");
+            stream.Write(header, 0, header.Length);
+            stream.Write(payload, 0, payload.Length);
         }
 
         [Fact]
         public void TextMessageFromTheServerShowsInTheLabel()
+        {
+            AssertLabelShowsMessage("ready");
+        }
+
+        [Fact]
+        public void NonAsciiTextMessageShowsInTheLabel()
+        {
+            // The game's own texts are Japanese, so multi-byte UTF-8 must arrive intact. These four
+            // characters take twelve bytes.
+            AssertLabelShowsMessage("準備完了");
+        }
+
+        [Fact]
+        public void LongTextMessageShowsInTheLabel()
+        {
+            // 200 bytes need the two-byte extended length, which short messages never exercise.
+            AssertLabelShowsMessage(new string('r', 200));
+        }
+
+        // Serves text to every connection at the ServerAddress app setting, shows a start window
+        // and checks that its label comes to show exactly that text.
+        static void AssertLabelShowsMessage(string text)
         {
             var address = new Uri(ConfigurationManager.AppSettings["ServerAddress"]);
             // IPAddress.Parse needs the configured host to be an IP literal, not a name.
@@ -79,7 +110,7 @@
             listener.Start();
             // This accept loop never ends by itself. Stop in the finally block makes
             // AcceptTcpClient throw, which ends it.
-            Task.Run(() => { while (true) { var client = listener.AcceptTcpClient(); Task.Run(() => SendReady(client)); } });
+            Task.Run(() => { while (true) { var client = listener.AcceptTcpClient(); Task.Run(() => SendText(client, text)); } });
             try
             {
                 using (var start = new Start())
@@ -88,8 +119,8 @@
                     var label = Forms.Get<Label>(start, "label1");
                     // Messages are pumped until the label changes or ten seconds pass. A timeout
                     // then shows up as a failed assert.
-                    Forms.PumpUntil(() => label.Text == "ready");
-                    Assert.Equal("ready", label.Text);
+                    Forms.PumpUntil(() => label.Text == text);
+                    Assert.Equal(text, label.Text);
                 }
             }
             finally
